The scooter lane only works with exactly two scooters. Resetting places scooters 0 and 1 by hand. A lane with a single scooter throws out of range during the reset, before the first run is ever scheduled. A lane with three or more leaves the extra scooters wherever they were, with a stale direction. On top of that, the "every scooter" and "one scooter" runs are written out twice for moving, parking and starting, so the two copies can drift apart. The lane should work for any number of scooters, and every scooter should be placed on reset. The timing, the odds, the positions and the facing for the first two scooters should stay exactly as they are today.

Today a run is described by two fields. `allScootersActive` says whether every scooter takes part, and `activeScooterNumber` names the single scooter otherwise. Update, DeactivateScooter and ActivateScooter each branch on `allScootersActive`. Each then repeats the same per-scooter work, once indexed by the loop variable `i` and once by `activeScooterNumber`. The right-moving and left-moving halves are also spelled out separately in both the mover and the parker. That gives four near-identical move blocks and four near-identical park blocks.

The reset is where the hard-coding bites. After stopping every scooter in a loop, ResetScooters writes `scooters[0]` to (55, 0, 0) at 270° heading left, and `scooters[1]` to (-55, 0, -3) at 90° heading right. The comment even admits that the method needs at least two scooters and that further ones keep their pose and direction flag. The level setup hands `scooters.scooters = vehicles`, and LevelTrap calls `ResetScooters` on its `scooterComp`, so the array length comes from whatever the level builds. Nothing in this class enforces two.

Take one scooter. The stop loop runs for index 0, the first pose is written, and then `scooters[1]` throws an IndexOutOfRangeException. The exception comes before the `Invoke` of ChooseNewScooter, so the lane never starts. Take three scooters. Scooters 0 and 1 are placed as above, but scooter 2 keeps whatever pose it had in the scene or from the last run. Its flag stays whatever it was, which is false on a freshly made array. It may therefore drive left from a spot that has nothing to do with the lane's ends.

I want one description of a run that fits any count. That description is a per-scooter selection, `isScooterSelected`, sharing the index of `scooters` like every other per-scooter array. An all-scooter run marks every entry true. A one-scooter run marks only the chosen index. Update, DeactivateScooter and ActivateScooter then become a single loop over the scooters that skips unselected ones, and the all/one branch disappears from all three. This makes `allScootersActive` and `activeScooterNumber` unnecessary. Both are private and nothing outside touches them, so I drop them, along with the summary comment that described `activeScooterNumber`.

I considered keeping the two fields and only generalising the reset. That fixes the crash but leaves four copies of the movement and parking. Any future change to the lane ends would have to be made in each copy. I also considered a loop from a start index to an end index, treating "one scooter" as a range of length one. That reads worse than a flag array and does not match how the rest of the class stores per-scooter state.

The movement for one scooter goes into a small helper that moves scooter `i` for the frame and returns whether it reached its end. It keeps the existing rule: movement along this object's `transform.right` in world space, and the end test against the scooter's local x at `>= 55` or `<= -55`. Update calls it for each selected scooter. On the first true it calls DeactivateScooter and breaks, as the all-scooter branch did. In the one-scooter case only one entry is selected, so the loop body runs for exactly that index and behaves as the old else branch did. The break is harmless there.

Parking goes into a helper that takes the index and the direction the scooter should head next. It sets local x to -55 with 90° about y when heading right next, or to 55 with 270° when heading left next. It writes the flag and then stops the scooter's AudioSource, disables its Animator, stops its particle system and clears `dangerous` on its LevelTrap. Those four stop lines also form their own helper. DeactivateScooter calls the parker with the opposite of each selected scooter's current flag. That reproduces the old behaviour: a right-travelling scooter is snapped to 55, turned to 270° and flagged left, and a left-travelling one is mirrored. Only x changes, so y and z are kept as before. The clearing of `isScooterActive` and the 4–6 s re-invoke stay as they are.

The reset uses the same parker for every scooter, which generalises it naturally. I first set each scooter's local position to (0, 0, -3 * i). The parker then supplies x and rotation, heading left for even indices and right for odd ones. For index 0 this gives (55, 0, 0) at 270° heading left. For index 1 it gives (-55, 0, -3) at 90° heading right. Both are exactly today's values. The parker also stops every scooter, which replaces the separate stop loop. The reset clears each selection flag in the same loop, so nothing from an earlier run stays selected.

Run through the examples again with the new lines. With one scooter, the reset puts it at (55, 0, 0), 270°, heading left, and schedules the first choice 10–14 s later. Either branch of the choice then selects scooter 0. With three scooters, scooter 2 now starts at (55, 0, -6), 270°, heading left, instead of keeping a stale pose.

ChooseNewScooter keeps its draw order. `Random.Range(0, 100) < 65` still decides first. The second `Random.Range(0, scooters.Length)` is still drawn only in the one-scooter branch, so random consumption is unchanged. Each branch now fills the selection array instead of setting the two old fields. The warning sound and the 1.5 s delay to ActivateScooter stay as they are. ActivateScooter plays audio, enables the animator, plays particles and sets `dangerous` for each selected scooter, exactly the set it touched before.

InitScooters has to allocate the selection array alongside `isScooterTravellingRight`, inside the run-once block. ResetScooters is the only caller and must run first, so the array exists before Update or ChooseNewScooter can read it. `isScooterActive` is false until ActivateScooter runs, so Update never indexes the array early.

The header comment still holds, since the class still picks every scooter or one at random with the same odds. The comment in the reset about needing two scooters becomes false, so I rewrite it to describe the alternating placement and the z step. The comment in DeactivateScooter that speaks of the "all-scooter case" and the comment in Update that says DeactivateScooter parks "all of them" are reworded to speak of the selected scooters.

A test should pin down reset positions for lanes of one, two and three scooters. Index 0 must land at (55, 0, 0) facing 270° heading left, and index 1 at (-55, 0, -3) facing 90° heading right. One more case should check that a one-scooter lane reaches the scheduled ChooseNewScooter without throwing. Further tests should cover three things. In a one-scooter run, an unselected scooter must neither move nor become dangerous. In an all-scooter run, the first scooter to reach its end must park every scooter at its heading-end with flipped flags. After parking, `dangerous` must be false on every selected LevelTrap.

@@ -19,11 +19,10 @@
     private AudioSource audioComp;
 
     private bool isScooterActive;
-    private bool allScootersActive;
     /// <summary>
-    /// Index into scooters, used only when allScootersActive is false.
+    /// Marks the scooters taking part in the current run; shares the index of scooters.
     /// </summary>
-    private int activeScooterNumber;
+    private bool[] isScooterSelected;
     private bool[] isScooterTravellingRight;
     private float scooterSpeed;
     private bool initScooter = true;
@@ -38,55 +37,38 @@
     {
         if (isScooterActive)
         {
-            // Each scooter moves in its own direction; once any one reaches its end,
-            // DeactivateScooter parks all of them, and the break keeps the loop from moving
-            // scooters that were just parked.
-            if (allScootersActive)
+            // Each selected scooter moves in its own direction; once any one reaches its end,
+            // DeactivateScooter parks every selected scooter, and the break keeps the loop from
+            // moving scooters that were just parked.
+            for (int i = 0; i < scooters.Length; i++)
             {
-                for (int i = 0; i < scooters.Length; i++)
+                if (!isScooterSelected[i])
+                    continue;
+
+                if (MoveScooter(i))
                 {
-                    if (isScooterTravellingRight[i])
-                    {
-                        // Movement follows this object's right axis in world space, while the end
-                        // test below reads the scooter's local x.
-                        scooters[i].transform.position += transform.right * scooterSpeed * Time.deltaTime;
-                        if (scooters[i].transform.localPosition.x >= 55)
-                        {
-                            DeactivateScooter();
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        scooters[i].transform.position += -transform.right * scooterSpeed * Time.deltaTime;
-                        if (scooters[i].transform.localPosition.x <= -55)
-                        {
-                            DeactivateScooter();
-                            break;
-                        }
-                    }
+                    DeactivateScooter();
+                    break;
                 }
             }
-            else
-            {
-                if (isScooterTravellingRight[activeScooterNumber])
-                {
-                    scooters[activeScooterNumber].transform.position += transform.right * scooterSpeed * Time.deltaTime;
-                    if (scooters[activeScooterNumber].transform.localPosition.x >= 55)
-                    {
-                        DeactivateScooter();
-                    }
-                }
-                else
-                {
-                    scooters[activeScooterNumber].transform.position += -transform.right * scooterSpeed * Time.deltaTime;
-                    if (scooters[activeScooterNumber].transform.localPosition.x <= -55)
-                    {
-                        DeactivateScooter();
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves scooter i for this frame and returns true once it has reached the end it is heading for.
+    /// </summary>
+    private bool MoveScooter(int i)
+    {
+        // Movement follows this object's right axis in world space, while the end test reads the
+        // scooter's local x.
+        if (isScooterTravellingRight[i])
+        {
+            scooters[i].transform.position += transform.right * scooterSpeed * Time.deltaTime;
+            return scooters[i].transform.localPosition.x >= 55;
+        }
+
+        scooters[i].transform.position += -transform.right * scooterSpeed * Time.deltaTime;
+        return scooters[i].transform.localPosition.x <= -55;
     }
 
     private void PlayScooterComingAudio(bool play)
@@ -98,60 +80,12 @@
 
     private void DeactivateScooter()
     {
-        // In the all-scooter case each scooter is snapped to the end it was heading for, even if
-        // it had not reached it yet, so they are all parked together.
-        if (allScootersActive)
-        {
-            for (int i = 0; i < scooters.Length; i++)
-            {
-                if (isScooterTravellingRight[i])
-                {
-                    Vector3 newPosition = scooters[i].transform.localPosition;
-                    // A right-travelling scooter is parked at x = 55, turned to 270° about y and
-                    // flagged to head left next time; the else branch mirrors this at -55 and 90°.
-                    newPosition.x = 55;
-                    scooters[i].transform.localPosition = newPosition;
-                    scooters[i].transform.localRotation = Quaternion.Euler(0, 270, 0);
-                    isScooterTravellingRight[i] = false;
-                }
-                else
-                {
-                    Vector3 newPosition = scooters[i].transform.localPosition;
-                    newPosition.x = -55;
-                    scooters[i].transform.localPosition = newPosition;
-                    scooters[i].transform.localRotation = Quaternion.Euler(0, 90, 0);
-                    isScooterTravellingRight[i] = true;
-                }
-
-                scooters[i].GetComponent<AudioSource>().Stop();
-                scooterAnimComps[i].enabled = false;
-                scooterParticleSystemComps[i].Stop();
-                levelTrapComps[i].dangerous = false;
-            }
-        }
-        else
-        {
-            if (isScooterTravellingRight[activeScooterNumber])
-            {
-                Vector3 newPosition = scooters[activeScooterNumber].transform.localPosition;
-                newPosition.x = 55;
-                scooters[activeScooterNumber].transform.localPosition = newPosition;
-                scooters[activeScooterNumber].transform.localRotation = Quaternion.Euler(0, 270, 0);
-                isScooterTravellingRight[activeScooterNumber] = false;
-            }
-            else
-            {
-                Vector3 newPosition = scooters[activeScooterNumber].transform.localPosition;
-                newPosition.x = -55;
-                scooters[activeScooterNumber].transform.localPosition = newPosition;
-                scooters[activeScooterNumber].transform.localRotation = Quaternion.Euler(0, 90, 0);
-                isScooterTravellingRight[activeScooterNumber] = true;
-            }
-
-            scooters[activeScooterNumber].GetComponent<AudioSource>().Stop();
-            scooterAnimComps[activeScooterNumber].enabled = false;
-            scooterParticleSystemComps[activeScooterNumber].Stop();
-            levelTrapComps[activeScooterNumber].dangerous = false;
+        // Every selected scooter is snapped to the end it was heading for, even if it had not
+        // reached it yet, so they are all parked together and turned around.
+        for (int i = 0; i < scooters.Length; i++)
+        {
+            if (isScooterSelected[i])
+                ParkScooter(i, !isScooterTravellingRight[i]);
         }
 
         // Clearing this stops Update's movement until ActivateScooter sets it again.
@@ -159,6 +93,30 @@
         Invoke(nameof(ChooseNewScooter), Random.Range(4f, 6f));
     }
 
+    /// <summary>
+    /// Places scooter i at the end it starts from for its next run, flags its direction and stops it.
+    /// </summary>
+    private void ParkScooter(int i, bool travelRightNext)
+    {
+        // A scooter that heads right next waits at x = -55 turned to 90° about y; one that heads
+        // left next waits at x = 55 turned to 270°. Only x changes.
+        Vector3 newPosition = scooters[i].transform.localPosition;
+        newPosition.x = travelRightNext ? -55 : 55;
+        scooters[i].transform.localPosition = newPosition;
+        scooters[i].transform.localRotation = Quaternion.Euler(0, travelRightNext ? 90 : 270, 0);
+        isScooterTravellingRight[i] = travelRightNext;
+
+        StopScooter(i);
+    }
+
+    private void StopScooter(int i)
+    {
+        scooters[i].GetComponent<AudioSource>().Stop();
+        scooterAnimComps[i].enabled = false;
+        scooterParticleSystemComps[i].Stop();
+        levelTrapComps[i].dangerous = false;
+    }
+
     private void ChooseNewScooter()
     {
         // Drops any other pending ChooseNewScooter call so only one schedule runs.
@@ -168,13 +126,15 @@
         // scooters 65 times in 100.
         if (Random.Range(0, 100) < 65)
         {
-            allScootersActive = true;
+            for (int i = 0; i < scooters.Length; i++)
+                isScooterSelected[i] = true;
         }
         else
         {
             // Any index from 0 to scooters.Length - 1.
-            activeScooterNumber = Random.Range(0, scooters.Length);
-            allScootersActive = false;
+            int chosenScooter = Random.Range(0, scooters.Length);
+            for (int i = 0; i < scooters.Length; i++)
+                isScooterSelected[i] = i == chosenScooter;
         }
 
         // The warning sound plays on this object's AudioSource, 1.5 s ahead of the scooters
@@ -189,22 +149,15 @@
         CancelInvoke(nameof(ActivateScooter));
         isScooterActive = true;
 
-        if (allScootersActive)
-        {
-            for (int i = 0; i < scooters.Length; i++)
-            {
-                scooters[i].GetComponent<AudioSource>().Play();
-                scooterAnimComps[i].enabled = true;
-                scooterParticleSystemComps[i].Play();
-                levelTrapComps[i].dangerous = true;
-            }
-        }
-        else
-        {
-            scooters[activeScooterNumber].GetComponent<AudioSource>().Play();
-            scooterAnimComps[activeScooterNumber].enabled = true;
-            scooterParticleSystemComps[activeScooterNumber].Play();
-            levelTrapComps[activeScooterNumber].dangerous = true;
+        for (int i = 0; i < scooters.Length; i++)
+        {
+            if (!isScooterSelected[i])
+                continue;
+
+            scooters[i].GetComponent<AudioSource>().Play();
+            scooterAnimComps[i].enabled = true;
+            scooterParticleSystemComps[i].Play();
+            levelTrapComps[i].dangerous = true;
         }
     }
 
@@ -220,6 +173,7 @@
             scooterAnimComps = new Animator[scooters.Length];
             scooterParticleSystemComps = new ParticleSystem[scooters.Length];
             isScooterTravellingRight = new bool[scooters.Length];
+            isScooterSelected = new bool[scooters.Length];
 
             for (int i = 0; i < scooters.Length; i++)
             {
@@ -241,26 +195,17 @@
         InitScooters();
 
         isScooterActive = false;
-        allScootersActive = false;
-        activeScooterNumber = 0;
-
-        for (int i = 0; i < scooters.Length; i++)
-        {
-            scooters[i].GetComponent<AudioSource>().Stop();
-            scooterAnimComps[i].enabled = false;
-            scooterParticleSystemComps[i].Stop();
-            levelTrapComps[i].dangerous = false;
-        }
-
-        // Needs at least two scooters: scooter 0 starts at the right end facing left, scooter 1 at
-        // the left end facing right and offset by -3 in z; any further scooters keep their current
-        // pose and direction flag.
-        scooters[0].transform.localPosition = new Vector3(55, 0, 0);
-        scooters[0].transform.localRotation = Quaternion.Euler(0, 270, 0);
-        isScooterTravellingRight[0] = false;
-        scooters[1].transform.localPosition = new Vector3(-55, 0, -3);
-        scooters[1].transform.localRotation = Quaternion.Euler(0, 90, 0);
-        isScooterTravellingRight[1] = true;
+
+        // Works for any number of scooters: even-numbered scooters start at the right end facing
+        // left, odd-numbered ones at the left end facing right, and each is offset a further -3
+        // in z, so scooter 0 sits at (55, 0, 0) and scooter 1 at (-55, 0, -3). Every scooter is
+        // stopped and deselected.
+        for (int i = 0; i < scooters.Length; i++)
+        {
+            isScooterSelected[i] = false;
+            scooters[i].transform.localPosition = new Vector3(0, 0, -3 * i);
+            ParkScooter(i, i % 2 == 1);
+        }
 
         // The first choice after a reset waits 10–14 s, longer than the 4–6 s between later runs.
         Invoke(nameof(ChooseNewScooter), Random.Range(10f, 14f));
